A MapsGrpcClient cannot be used again once Disconnect has been called on it. Every later send, and the batch position query, still goes to the connection that was closed, so it cannot succeed even when the server is up and the system client has announced itself again. The only way out is to construct a new object, which is awkward for a holder that keeps one instance for its whole life. After a Disconnect, the next call should connect again and reach the server as the first one did. Calls before any Disconnect should behave as they do today.

The fault is a mismatch of lifetimes. The generated service client sits in a readonly field, is built once in the constructor from serverApiPoint.Channel, and so stays tied to that one channel for as long as the object lives. Disconnect then calls serverApiPoint.Shutdown, which by the comment beside it closes and drops the channel. Nothing afterwards can point the field at a newer channel, because readonly forbids it.

What makes this more than an unsupported use is that the code already tries to reconnect. EnsureConnected runs before every call and invokes systemGrpcClient.Connect whenever IsConnected is false, which is probably the state after a sign-off. So the system side is asked to start over while the service client keeps talking to a dead channel. The constructor comment says that reading Channel creates the shared channel if no client has done so yet, so after a Shutdown that drops it, a fresh read most likely yields a new one. I still have to check that in ServerApiPoint, and also that SystemGrpcClient picks up the new channel in its own Connect.

Take SendLamellaSites("P1", sites) with two sites, then Disconnect, then the same send. Today the first send uses the channel from construction and returns whatever the reply says. The second runs EnsureConnected and then calls through the same client on the closed channel. That fails, probably with an exception about the closed channel and not an RpcException, in which case it goes past the catch in Send and reaches the caller raw. With the new code the second send finds the field empty after connecting, builds a service client from the current serverApiPoint.Channel, and sends the request for "P1" over that.

The batch query has the same shape. After a Disconnect, GetBatchPositionsFromSelectedChannel today connects and then asks the old client, and its catch only covers RpcException as well. In the new form it takes its client from the same helper as the sends, so the query after a Disconnect gets the server's selected channel id, instance id and positions when the server answers. Fixing only the sends would leave this path broken, so both have to go through one place.

I considered building a service client for every call and having no field at all. That is simple, but the constructor currently reads Channel and thereby makes sure the channel exists from the start. Dropping that would move channel creation to a later moment and might surprise a Disconnect that happens before any call. Keeping the field, filling it in the constructor as now and clearing it on Disconnect leaves the ordinary path alone: before any Disconnect the same client instance serves every call.

Another option is to rebuild the client straight away inside Disconnect. I reject it because reading Channel there would probably open a new channel right after closing the old one, and someone who disconnects for good would be left with an open channel. Rebuilding has to wait until a call really needs it.

Order matters in the helper. It connects first and reads Channel second, so that if Connect brings the new channel into being, the service client lands on the same one. A failed Connect still does not stop the call: the client is built or reused, the call goes out, and its RpcException is what becomes the failure, as the existing comment describes.

A field that can be null changes how the lambdas should get at it. If they kept reading the field directly, a Disconnect on another thread between the connect step and the call could give them a null reference. So Send passes the client into the lambda, and the helper works on a local copy, which means it never returns null. The deadline is still computed inside the lambda, after the connect step, so a slow connect still does not eat into the call's time. A call that overlaps a Disconnect may still fail on the closing channel, but the one after it recovers.

In Disconnect I clear the field after Shutdown, in a finally block. Clearing it earlier would let an overlapping call build and store a client on the channel about to close, and that one would then stay. The finally means a Shutdown that throws still leads to a rebuild from whatever channel the api point holds next, while the exception itself continues to the caller. If the sign-off throws, Shutdown is not reached, just as today, and the field rightly keeps its client because the channel was not closed here.

The constructor, the public signatures and the result types stay as they are, so the plugin that holds one instance and the export tests that end with Disconnect need no change. A test should send, disconnect and send again on the same object against a running server and expect a successful result both times, then do the same with the batch query. A second Disconnect after the renewed call is worth including too, since it shows that the cycle can repeat.

@@ -20,13 +20,16 @@
     {
         private readonly ServerApiPoint serverApiPoint;
         private readonly SystemGrpcClient systemGrpcClient;
-        private readonly MapsService.MapsServiceClient client;
+        // Bound to one channel for life, so Disconnect clears it and the next call builds a new
+        // one. Calls take it from ConnectedClient and do not read the field themselves.
+        private MapsService.MapsServiceClient client;
 
         public MapsGrpcClient(ServerApiPoint serverApiPoint, SystemGrpcClient systemGrpcClient)
         {
             this.serverApiPoint = serverApiPoint;
             this.systemGrpcClient = systemGrpcClient;
             // Reading Channel here creates the shared channel if no client has done so yet.
+            // After a Disconnect, ConnectedClient reads it again.
             client = new MapsService.MapsServiceClient(serverApiPoint.Channel);
         }
 
@@ -35,30 +38,31 @@
             var request = new SendLamellaSitesRequest { ProjectName = projectName };
             request.LamellaSites.AddRange(lamellaSites);
             // The call is wrapped in a lambda so the ten-second deadline is taken only after
-            // EnsureConnected has run; a slow connect does not eat into this call's time.
-            return Send(() => client.SendLamellaSites(request, deadline: SystemGrpcClient.Deadline()));
+            // ConnectedClient has run; a slow connect does not eat into this call's time. Send
+            // passes in the service client, which may be a new one after a Disconnect.
+            return Send(mapsClient => mapsClient.SendLamellaSites(request, deadline: SystemGrpcClient.Deadline()));
         }
 
         public ClientResult SendAreasOfInterest(string projectName, List<AreaOfInterest> areasOfInterest)
         {
             var request = new SendAreasOfInterestRequest { ProjectName = projectName };
             request.AreasOfInterest.AddRange(areasOfInterest);
-            return Send(() => client.SendAreasOfInterest(request, deadline: SystemGrpcClient.Deadline()));
+            return Send(mapsClient => mapsClient.SendAreasOfInterest(request, deadline: SystemGrpcClient.Deadline()));
         }
 
         public ClientResult SendSitesOfInterest(string projectName, List<SiteOfInterest> sitesOfInterest)
         {
             var request = new SendSitesOfInterestRequest { ProjectName = projectName };
             request.SitesOfInterest.AddRange(sitesOfInterest);
-            return Send(() => client.SendSitesOfInterest(request, deadline: SystemGrpcClient.Deadline()));
+            return Send(mapsClient => mapsClient.SendSitesOfInterest(request, deadline: SystemGrpcClient.Deadline()));
         }
 
         public (string selectedChannelId, string instanceId, List<BatchPosition> batchPositions) GetBatchPositionsFromSelectedChannel()
         {
             try
             {
-                EnsureConnected();
-                var reply = client.GetBatchPositionsFromSelectedChannel(new GetBatchPositionsRequest(), deadline: SystemGrpcClient.Deadline());
+                var mapsClient = ConnectedClient();
+                var reply = mapsClient.GetBatchPositionsFromSelectedChannel(new GetBatchPositionsRequest(), deadline: SystemGrpcClient.Deadline());
                 return (reply.SelectedChannelId, reply.InstanceId, reply.BatchPositions.ToList());
             }
             catch (RpcException)
@@ -73,15 +77,24 @@
             // Sign-off goes first because its request travels on the channel that Shutdown then
             // closes and drops.
             systemGrpcClient.Disconnect();
-            serverApiPoint.Shutdown();
+            try
+            {
+                serverApiPoint.Shutdown();
+            }
+            finally
+            {
+                // The service client cannot outlive its channel. It is cleared only after
+                // Shutdown, so that no overlapping call stores one on the closing channel, and
+                // it is not rebuilt here, as that would open a channel nobody may need.
+                client = null;
+            }
         }
 
-        private ClientResult Send(Func<SendReply> call)
+        private ClientResult Send(Func<MapsService.MapsServiceClient, SendReply> call)
         {
             try
             {
-                EnsureConnected();
-                var reply = call();
+                var reply = call(ConnectedClient());
                 return new ClientResult(reply.Success, reply.Message);
             }
             catch (RpcException e)
@@ -92,7 +105,7 @@
             }
         }
 
-        private void EnsureConnected()
+        private MapsService.MapsServiceClient ConnectedClient()
         {
             // When Connect fails, IsConnected stays false and the call still goes out; its
             // RpcException is what turns into the failure, and the next call tries to connect
@@ -101,6 +114,17 @@
             {
                 systemGrpcClient.Connect();
             }
+
+            // Channel is read only after Connect, so both clients share the channel in use now.
+            // The local copy keeps a Disconnect on another thread from turning this into null.
+            var current = client;
+            if (current == null)
+            {
+                current = new MapsService.MapsServiceClient(serverApiPoint.Channel);
+                client = current;
+            }
+
+            return current;
         }
     }
 }
